Reading a setting for the running app is written out again for every setting. The getters for ad rate, tili time, maximum tili count and red time carry the same sequence of lookup, logging, fallback and conversion, and differ only in the field and the fallback number. The turn, iOS score and quick flag getters likewise repeat one lookup and comparison. A correction to either routine has to be made in several spots and is easy to miss in one. Each routine should exist once, with every result, fallback and log message staying as it is today.

The four numeric getters, GetAppAdRate, GetAppTiliTime, GetAppMaxTiliCount and GetAppRedTime, have the same body. Each asks the native layer for the package name, logs it, looks up the entry under the trimmed name, logs the entry, returns a fixed number if there is no entry, logs the field's text and converts it with StringUtils.ToInt. Only two things vary: which field is read, and whether the fallback is 2, 120, 20 or 40. Those two facts are buried in eight lines each time.

The copying has already left a trace. All four bodies log the package name with the prefix "GetAppAdRate:packageName:", including the three that have nothing to do with the ad rate. That looks like a body pasted and then adjusted only where the compiler or the result demanded it. It is harmless, but it shows how such copies drift: the next person to adjust the lookup or the logging has four places to find, and nothing fails if one is forgotten.

The flag getters have a smaller version of the same problem. GetAppIsTurn, GetAppIsIOSScore and GetAppIsQuick each fetch the package name, look up the entry, trim one field and compare it with "1". The rule for what counts as switched on is therefore stated three times, although it is clearly meant to be one rule. I treat these together with the numeric getters because the need is the same: a typed reading of one text field belonging to the running package.

I want one private method per kind of reading. GetAppNumber takes a function that picks the field and the fallback number, and IsAppFlagOn takes only the function that picks the field. Each public getter then becomes a single line that says exactly what is particular to it, for example the ShowRate field and 2. The public names, parameters and return types do not move, so the classes that read the ad rate, the tili values, the red time and the turn flag through ConfigManager.AppInfoConfig keep compiling as they are.

A simpler-looking alternative is to pass the field's text instead of a function. That does not work well here, because the text can only be read after the entry has been found, and the lookup is precisely the part I want to share. The getter would have to fetch the entry itself, and the null check would come straight back into every copy. Passing the field name as a string and reading it by reflection would also work, but it gives up compile-time checking for nothing. A small lambda keeps the field reference checked by the compiler.

Another option is to share only the package lookup and leave the rest of each body alone. That would trim the flag getters nicely, but the numeric ones log the raw package name before the lookup, so they would still need the name in hand and would keep most of their repetition. I also decide against a single method covering numbers and flags. The numeric reading logs three things and has a fallback, while the flag reading does neither, so a merged version would need switches that are harder to follow than two short methods.

The log output is the detail most easily changed by accident. I keep the order: package name, then entry, then the null check, then the field's text. I also keep the "GetAppAdRate:packageName:" prefix for all four getters. It is misleading for three of them, and giving each its own prefix is tempting, but somebody may filter the console by that text, and this work is meant to leave the output alone. The comment on the shared method says that the prefix is common to its callers, so it no longer reads as a slip.

Take a package that is listed with ShowRate "5". Today GetAppAdRate logs the name, the entry and "5", and then returns StringUtils.ToInt("5"), which is presumably 5. With the shared method the lambda picks ShowRate, the same three messages appear in the same order, and the same call makes the number. For a package with no entry, the present body logs the name and the null entry and returns 2. The shared one logs the same two values and returns its fallback argument, which is 2 for this getter.

For the flags, take Turn holding " 1 ". The present expression trims it to "1" and the comparison gives true, and the shared method does the same trim and comparison. With "2" both give false. With no entry, the null-conditional today ends the chain before Trim, so null is compared with "1" and the result is false. In the shared method the explicit null check fails first, the lambda is never called, and the result is again false.

There is one less friendly case. If an entry exists but its flag field is null, the null-conditional protects only the entry, not the field, so Trim throws a NullReferenceException today. My version calls Trim on whatever the lambda returns and throws in the same situation. I leave that deliberately: turning it into false would be a change of behaviour, and it deserves its own decision. Having the rule in one method makes that decision cheap to carry out later.

The cost of the indirection is negligible. None of the lambdas captures anything, so the compiler can reuse one delegate per getter instead of creating one on each call. The delegate type is written as System.Func, so no extra using line is needed. Console stack traces for the numeric getters gain one frame, which if anything helps, because the calling getter still appears there even though the prefix does not identify it.

A test should pin the four fallbacks separately for an unlisted package, since swapping two numbers is the likeliest mistake in this kind of rewrite. It should also give one entry different texts in ShowRate, TiliTime, MaxTiLiCount and RedTime and check that each getter reads its own field. For the flags, "1", " 1 ", "0" and "2" on each of the three fields are enough, with only one field switched on at a time so that a lambda pointing at the wrong field shows up. The package name comes from a static native call, so such a test probably needs a way to control that first.

@@ -96,6 +96,36 @@
 			return _bundleIDInfoDict[bundleID];
 		}
 
+        /// <summary>
+        /// Shared body of the numeric getters that log what they read: the package name, the entry
+        /// and the field's text, which then goes through StringUtils.ToInt. An unlisted package
+        /// gives the fallback. The log prefix is the same for every getter that calls this.
+        /// </summary>
+        private int GetAppNumber(System.Func<AppInfo, string> field, int fallback)
+        {
+            var packageName = NativeCodeGlobalInterface.GetPackageName();
+            Debug.Log("GetAppAdRate:packageName:" + packageName);
+            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
+            Debug.Log(appInfo);
+            if (appInfo == null)
+                return fallback;
+
+            string text = field(appInfo);
+            Debug.Log(text);
+            return StringUtils.ToInt(text);
+        }
+
+        /// <summary>
+        /// Shared body of the flag getters: true only when the package is listed and the field's
+        /// trimmed text is exactly "1".
+        /// </summary>
+        private bool IsAppFlagOn(System.Func<AppInfo, string> field)
+        {
+            var packageName = NativeCodeGlobalInterface.GetPackageName();
+            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
+            return appInfo != null && field(appInfo).Trim() == "1";
+        }
+
         public string GetAppFValue()
         {
             var packageName = NativeCodeGlobalInterface.GetPackageName() ;
@@ -140,28 +170,14 @@
         /// </summary>
         public int GetAppAdRate()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            Debug.Log("GetAppAdRate:packageName:"+ packageName);
-            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
-            Debug.Log(appInfo);
-            if (appInfo == null)
-                return 2;
-            Debug.Log(appInfo.ShowRate);
-            return StringUtils.ToInt(appInfo.ShowRate);
+            return GetAppNumber(app => app.ShowRate, 2);
         }
         /// <summary>
         /// The fallback 120 equals the TiliTime default.
         /// </summary>
         public int GetAppTiliTime()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            Debug.Log("GetAppAdRate:packageName:" + packageName);
-            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
-            Debug.Log(appInfo);
-            if (appInfo == null)
-                return 120;
-            Debug.Log(appInfo.TiliTime);
-            return StringUtils.ToInt(appInfo.TiliTime);
+            return GetAppNumber(app => app.TiliTime, 120);
         }
 
         /// <summary>
@@ -169,14 +185,7 @@
         /// </summary>
         public int GetAppMaxTiliCount()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            Debug.Log("GetAppAdRate:packageName:" + packageName);
-            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
-            Debug.Log(appInfo);
-            if (appInfo == null)
-                return 20;
-            Debug.Log(appInfo.MaxTiLiCount);
-            return StringUtils.ToInt(appInfo.MaxTiLiCount);
+            return GetAppNumber(app => app.MaxTiLiCount, 20);
         }
 
         /// <summary>
@@ -184,14 +193,7 @@
         /// </summary>
         public int GetAppRedTime()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            Debug.Log("GetAppAdRate:packageName:" + packageName);
-            AppInfo appInfo = GetAppByBundleID(packageName.Trim());
-            Debug.Log(appInfo);
-            if (appInfo == null)
-                return 40;
-            Debug.Log(appInfo.RedTime);
-            return StringUtils.ToInt(appInfo.RedTime);
+            return GetAppNumber(app => app.RedTime, 40);
         }
 
         public string GetAppDebugVersion()
@@ -219,20 +221,17 @@
         /// </summary>
         public bool GetAppIsTurn()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim())?.Turn.Trim() == "1";
+            return IsAppFlagOn(app => app.Turn);
         }
 
         public bool GetAppIsIOSScore()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim())?.IOSScore.Trim() == "1";
+            return IsAppFlagOn(app => app.IOSScore);
         }
 
         public bool GetAppIsQuick()
         {
-            var packageName = NativeCodeGlobalInterface.GetPackageName();
-            return GetAppByBundleID(packageName.Trim())?.IsQuick.Trim() == "1";
+            return IsAppFlagOn(app => app.IsQuick);
         }
 
         /// <summary>
